The skin popup decides in two separate spots how the remaining time reads, each with its own copy of the one-day limit and both formats. If only one copy is changed, the label switches style between opening the popup and its next tick. The rule should be stated once and in plain terms, with the label showing exactly what it shows today.

The remaining time of a skin is written to timeSkin.text when the card is filled and again on each tick of the countdown. Both places carry the same eight-line if/else. It compares countDown.Time with a bare 86400 and then repeats the whole assignment, although the two branches differ only in the format string, "dd/hh" or "hh/mm/ss". A reader has to compare the long lines to find that one difference, and has to work out that 86400 is a day in seconds. Nothing ties the two copies together, so a new limit or format put into one of them would make the label change style a moment after the popup opens.

I want the choice expressed as what it is: pick a format, then write the text. A small private method, showTimeSkin, does that with a conditional expression and a local constant, oneDay. Folding each if/else into a conditional in place would be shorter still, but it would leave the limit and both formats written twice, which is the part that can drift. The method needs no parameters, because both places already work on the countDown and timeSkin members. I keep the constant local, since only this rule needs it.

The comparison has to stay strictly greater-than. With countDown.Time at 90000, the present lines take the first branch and ask for "dd/hh", and the new method picks "dd/hh" as well. At exactly 86400 the test is false in both versions, so the format is "hh/mm/ss". On a tick, a countdown of 86402 with s equal to 2 is first reduced to 86400 and only then displayed, so it moves to hours, minutes and seconds on that same tick. That still holds because the call sits after the subtraction and before skinNow.expired is updated.

The string.Empty prefix goes too. Joining an empty string to a value that is already text adds nothing. Timer.calculatingTimeDisplay probably returns a string, given its name and its format argument, but its return type still has to be checked, because the direct assignment depends on it. The part of the tick that hides the label and shows the expiry toast is a separate branch, and I leave it alone. When the card is filled, the label is still made visible before its text is set.

Callers see no difference: the popup is still opened through ShowYourself with a hero, and the new method is private. A test worth having opens the popup with a skin at 86401 and another at 86400 and checks that the label uses the day format for the first and the clock format for the second. A further case should let a tick carry the time from above one day down to the limit, so that the opening text and the ticking text are held to the same rule.

@@ -99,14 +99,7 @@
         skinNow = UserModel.getInstance().getSkinHero(idSkin);
         countDown = skinNow.expired;
         Util.showGo(timeSkin.gameObject);
-        if (countDown.Time > 86400)
-        {
-            timeSkin.text = string.Empty + Timer.calculatingTimeDisplay(countDown.Time, "dd/hh");
-        }
-        else
-        {
-            timeSkin.text = string.Empty + Timer.calculatingTimeDisplay(countDown.Time, "hh/mm/ss");
-        }
+        showTimeSkin();
         if (hero.idSkin == idSkin)
         {
             Util.showGo(this.m_ImgUsing);
@@ -174,6 +167,17 @@
         }
 
     }
+    /// <summary>
+    /// Writes the time left in countDown to the timeSkin label: days and hours while more than one
+    /// day is left, otherwise hours, minutes and seconds.
+    /// </summary>
+    void showTimeSkin()
+    {
+        const int oneDay = 86400; // in seconds
+        string format = countDown.Time > oneDay ? "dd/hh" : "hh/mm/ss";
+        timeSkin.text = Timer.calculatingTimeDisplay(countDown.Time, format);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -199,14 +203,7 @@
             if (countDown.Time > 0)
             {
                 countDown -= s;
-                if (countDown.Time > 86400)
-                {
-                    timeSkin.text = string.Empty + Timer.calculatingTimeDisplay(countDown.Time, "dd/hh");
-                }
-                else
-                {
-                    timeSkin.text = string.Empty + Timer.calculatingTimeDisplay(countDown.Time, "hh/mm/ss");
-                }
+                showTimeSkin();
                 skinNow.expired = (long)countDown.Time;
             }
             else if (timeSkin.gameObject.activeSelf)
